The quarter suspension class is harder to read than its small job warrants. Its main constructor decides which kind of signal pin fits each IO pin, reports unsupported types and attaches the results, all in one nested loop body. Around that sit a hand-written name field that only stores and returns a value, and explicit base calls that say nothing. Please simplify the class so that choosing a pin is separate from attaching it and the boilerplate is gone. Behaviour must stay the same: same pins, same order, same log text, same public constructors and Name property.

The constructor that takes a name and a dictionary of pins does two jobs in one loop body. It first declares a null pin variable and runs a switch over PType that either assigns a PinAnalog, assigns a PinFrequency or logs an error. It then tests the variable, creates the transformations and adds the pin to the container. Nothing is wrong with the result, but a reader has to follow a mutable local through three branches and their breaks before reaching the two calls that actually build the quarter.

The rest of the class adds noise of the same sort. Name is an override whose getter returns mName and whose setter assigns it, with no check or side effect, so the field carries no meaning of its own. Both constructors also spell out a call to the parameterless base constructor, which C# makes anyway when no initializer is written. All of this is ceremony around one decision: which signal pin belongs to which pin type.

I move that decision into a private method that takes one IOPin and returns the matching signal pin, or null when the type is not supported. Each branch can then return directly, so the null initialisation and the breaks disappear. The loop keeps its existing null test and the two calls under it, and reads as create, check, attach. I keep createTransformations and AddBoxElement in the constructor because they concern this container and its device, whereas the new method only answers which pin to build.

A dictionary mapping pin types to constructor delegates would be another way to shrink the switch. With only two supported types it would cost more machinery than it saves, and the unsupported case would still need its own handling. Throwing from the default branch is no option either: the comment there says an unsupported type is only logged so that the quarter is still built with the remaining pins, and that tolerance has to survive. Returning null preserves it, and I state that in the summary of the method.

The log message needs the quarter's name, which today comes from the constructor parameter. The new method is an instance method and reads Name instead. That is safe because the constructor assigns Name before the loop starts, so the message sees the same value. Assigning an overriding property inside a constructor can be a trap when a subclass overrides it again, but this class is sealed, so the setter that runs is always the one declared here. With an automatic property, that setter does exactly what the mName assignment does now.

Take a quarter named "Damper FL" with two entries: an AnalogQS pin with ID 3, then a pin of some unsupported type. Under the present lines the first pass assigns a PinAnalog built from 3 and adds it; the second leaves the variable null, logs that the PIN type is unsupported in quarter suspension "Damper FL", and adds nothing. Under the new lines the first call returns a PinAnalog built from 3, which is added the same way, and the second logs the same text and returns null, which the unchanged test skips. An empty dictionary gives a named quarter with no pins from this loop, before and after.

Outside this class nothing should need to change. DeviceCG65 constructs the quarter from a name and a pin dictionary and sets Parent in the object initializer, so Parent is assigned only after the constructor has finished, and that timing stays as it is. The public parameterless constructor remains for deserialization, and Name keeps its type, its accessors and its ReadOnly attribute. If some serializer in the program worked on private fields, losing mName would matter; a public parameterless constructor suggests property-based serialization, but that is worth a quick check.

A test should pin the behaviour that the move could disturb. A mixed dictionary should yield one PinAnalog and one PinFrequency with the right IDs, added in the order the values are enumerated. A dictionary with an unsupported type between two supported ones should still yield both supported pins and exactly one error containing the quarter's name. Finally, Name should return what the constructor received, and a later assignment should replace it.

@@ -14,14 +14,12 @@
         /// Name if box element (e.g. "Damper FL", "Damper RR"...)
         /// </summary>
         [ReadOnly(false)]
-        public override string Name { get { return mName; }  set { mName = value; } }
-        string mName;
+        public override string Name { get; set; }
 
         /// <summary>
         /// Constructor. Is used in order to simplify deserialization.
         /// </summary>
-        public QuarterSuspension() :
-            base()
+        public QuarterSuspension()
         {
         }
 
@@ -29,30 +27,15 @@
         /// Normal constructor. Adds a new PIN to internal list.
         /// </summary>
         public QuarterSuspension(string name,
-                                            Dictionary<int, ECC.IOPin> pins) :
-            base()
+                                            Dictionary<int, ECC.IOPin> pins)
         {
-            mName = name;
+            Name = name;
 
             // Every pin in the map is visited, and the dictionary keys are ignored; the pin ID
             // comes from each IOPin value itself.
             foreach(ECC.IOPin p in pins.Values)
             {
-                Signals.Pin pin = null;
-                switch (p.PType)
-                {
-                    case ECC.PinTypes.AnalogQS:
-                        pin = new Signals.PinAnalog(p.ID);
-                        break;
-                    case ECC.PinTypes.FrequencyQS:
-                        pin = new Signals.PinFrequency(p.ID);
-                        break;
-                    default:
-                        // An unsupported pin type is only logged, so the quarter is still built
-                        // with whatever pins the other entries produce.
-                        MessageModel.AddLogMessage(LogLevel.Error, String.Format("Unsupported PIN type in quarter suspension \"{0}\". Only analog and frequenzy are supported.", name)); 
-                        break;
-                }
+                Signals.Pin pin = createQuarterPin(p);
 
                 if (pin != null)
                 {
@@ -63,5 +46,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the signal pin for the given IO pin. Returns null if its type is not supported.
+        /// </summary>
+        private Signals.Pin createQuarterPin(ECC.IOPin p)
+        {
+            switch (p.PType)
+            {
+                case ECC.PinTypes.AnalogQS:
+                    return new Signals.PinAnalog(p.ID);
+                case ECC.PinTypes.FrequencyQS:
+                    return new Signals.PinFrequency(p.ID);
+                default:
+                    // An unsupported pin type is only logged, so the quarter is still built
+                    // with whatever pins the other entries produce.
+                    MessageModel.AddLogMessage(LogLevel.Error, String.Format("Unsupported PIN type in quarter suspension \"{0}\". Only analog and frequenzy are supported.", Name));
+                    return null;
+            }
+        }
     }
 }
